Moving a reduced area to an image edge, or copying it with an offset that reaches the edge exactly, can fail because of floating-point rounding. When the computed right or bottom edge lands a hair above 1.0, or an edge lands a hair below 0.0, the rectangle silently stays where it was after a change of location. An offset copy throws instead. Both operations should treat an overshoot that small as landing on the border. A genuinely out-of-range result must still be rejected as it is today, and the rectangle must never collapse to zero width or height.

`ChangeLocation` keeps the current `Width` and `Height` and computes a new `left` and `top` for the chosen corner or the centre. It then hands `left + width` and `top + height` to `Set`. `Set` accepts nothing outside 0.0..1.0, and for invalid input it simply returns. The comment right above the call already admits the weak spot: rounding in `left + width` can push an edge slightly over 1.0, and then the rectangle stays put. For `RightTop`, `RightBottom` and `LeftBottom` the code computes `1.0 - width` or `1.0 - height` and then adds that size back, which is exactly the kind of round trip that can come out one unit in the last place above 1.0. The Center case does the same with `( 1.0 - width ) / 2.0`. The user asks for a move, the size is fine, and nothing happens.

`CopyWithOffset` has the same weakness, but it fails loudly. It adds `x` and `y` to each edge, checks each sum with `IsInRange`, and throws `ArgumentException` if any sum falls outside 0.0..1.0. An offset meant to slide the area flush against a border usually comes from subtracting fractional coordinates. Such an offset can put the right edge at 1.0000000000000002, or the left edge at a tiny negative number, and the exception fires even though the intent was exactly the border.

The cause is the same in both places: the range check is exact, while the values reaching it are sums of doubles. I want one small rule, applied before the range check in those two operations. A value that lies outside the range by no more than a tiny tolerance is pulled onto the nearest border, and any other value passes through unchanged. I add a private constant `RangeTolerance` of 1e-9 and a private static helper `SnapToRange` next to `IsInRange`. In fractional image coordinates 1e-9 is far below a pixel for any real image, so snapping cannot visibly change a rectangle. It is also far larger than the one or two ulps that rounding produces near 1.0.

I deliberately do not put the snapping into `Set`, `IsInRange` or the single-edge setters. Those are public entry points. Today `Set( 0.0, 0.0, 1.0000000000000002, 1.0 )` is ignored, and callers may rely on that silence for genuinely bad input; widening what `Set` accepts would change behaviour beyond this task. The problem only arises where this class itself does arithmetic, so that is where the correction belongs. I also snap only values that are outside the range, not values that are merely close to a border from the inside. Snapping inside values could move a left edge at 0.9999999995 onto 1.0 and collapse the rectangle.

Snapping outside values can still collapse a rectangle in a pathological case: both the left and the right edge land just above 1.0 and both snap to 1.0. `ChangeLocation` is safe from this, because it goes through `Set`, and `Set` rejects `left >= right`. `CopyWithOffset` assigns the shifted edges straight to the copy's auto-properties and bypasses `Set`, so I add `left >= right || top >= bottom` to its throw condition. Such an offset throws today anyway, because the edges are out of range, so the exception type and message stay what callers already see. The copy is still built from `this` and only the copy is modified. Instead of `+=` on the copy's properties, I compute the four snapped edges first and assign them afterwards.

In `ChangeLocation` the switch stays as it is. Only the last step changes: `right` and `bottom` are computed as `SnapToRange( left + width )` and `SnapToRange( top + height )`. `left` and `top` need no snapping, because `1.0 - width` and `( 1.0 - width ) / 2.0` cannot go negative while `width` is at most 1.0. The comment that claims `Set` ignores the call on rounding becomes false, so I rewrite it to say that such an overshoot is snapped onto the border.

For example, suppose a rectangle is moved to `RightBottom` and `left + width` evaluates to 1.0000000000000002. Today `IsInRange` fails inside `Set`, `Set` returns early, and `Left`, `Top`, `Right` and `Bottom` keep their old values without any notification. With the snap, the right edge becomes exactly 1.0, `Set` accepts the call, and the usual property-changed events fire. For `CopyWithOffset`, take an edge sum of 1.0000000000000002: today that throws `ArgumentException`, and now the copy gets a right edge of 1.0.

The existing comment's own example still holds. A rectangle spanning 0.6..0.9 shifted by `x = 0.2` puts right at about 1.1. That is 0.1 beyond the border, far outside the tolerance, so `SnapToRange` leaves it alone, `IsInRange` fails, and the same exception with the same message is thrown. An offset that lands exactly on 0.0 or 1.0 is unaffected, since the helper only touches values strictly outside the range.

Tests should pin down four things. A `ChangeLocation` to each corner and to the centre must actually move a rectangle whose width or height is not exactly representable, with `Width` and `Height` unchanged within the tolerance. `CopyWithOffset` must return a border-flush copy for offsets that overshoot by one ulp, on both the 0.0 and the 1.0 side. It must still throw for the 0.6..0.9 by 0.2 case. And it must throw rather than return a zero-width copy when both horizontal edges overshoot 1.0 within the tolerance.

Nothing else moves. The serialized members, the public signatures, the enum and the behaviour of `Set`, `CopyFrom` and `Clear` stay as they are, and the default constructor still produces the full image.

@@ -23,6 +23,12 @@
 		}
 
 		/// <summary>
+		/// How far a computed edge may overshoot 0.0 or 1.0 through rounding and still be taken
+		/// as lying on that border.
+		/// </summary>
+		private const double RangeTolerance = 1e-9;
+
+		/// <summary>
 		/// Defaults to the whole image.
 		/// </summary>
 		public ReducedAreaLoc()
@@ -162,16 +168,22 @@
 		public ReducedAreaLoc CopyWithOffset( double x, double y )
 		{
 			var result = new ReducedAreaLoc( this );
+			// Edges that overshoot the range by no more than RangeTolerance are snapped onto 0.0
+			// or 1.0, so rounding in the addition does not reject an offset meant to reach a border.
+			var left = SnapToRange( result.Left + x );
+			var top = SnapToRange( result.Top + y );
+			var right = SnapToRange( result.Right + x );
+			var bottom = SnapToRange( result.Bottom + y );
 			// Unlike Set, an out-of-range result throws; e.g. 0.6..0.9 shifted by x = 0.2 would
-			// put right at 1.1.
-			if ( !IsInRange( result.Left + x ) || !IsInRange( result.Top + y ) || !IsInRange( result.Right + x ) || !IsInRange( result.Bottom + y ) )
+			// put right at 1.1. Snapping must not collapse the copy to zero width or height either.
+			if ( !IsInRange( left ) || !IsInRange( top ) || !IsInRange( right ) || !IsInRange( bottom ) || left >= right || top >= bottom )
 				throw new ArgumentException( "Offsetting reduced area location would move it outside the allowed range <0.0, 1.0>" );
 
 			// The copy is shifted through its own setters, so this instance is never changed.
-			result.Left += x;
-			result.Top += y;
-			result.Right += x;
-			result.Bottom += y;
+			result.Left = left;
+			result.Top = top;
+			result.Right = right;
+			result.Bottom = bottom;
 
 			return result;
 		}
@@ -211,15 +223,30 @@
 					break;
 			}
 
-			// Rounding in left + width can push an edge slightly over 1.0, in which case Set
-			// ignores the call and the rectangle stays put.
-			Set( left, top, left + width, top + height );
+			// Rounding in left + width can push an edge slightly over 1.0; such an overshoot is
+			// snapped onto the border so that Set does not ignore the move.
+			var right = SnapToRange( left + width );
+			var bottom = SnapToRange( top + height );
+			Set( left, top, right, bottom );
 		}
 
 
 		private bool IsInRange( double value )
 		{
 			return value >= 0.0 && value <= 1.0;
+		}
+
+		/// <summary>
+		/// Pulls a value lying outside the range by no more than RangeTolerance back onto the
+		/// nearest border; any other value is returned unchanged.
+		/// </summary>
+		private static double SnapToRange( double value )
+		{
+			if ( value < 0.0 && value >= -RangeTolerance )
+				return 0.0;
+			if ( value > 1.0 && value <= 1.0 + RangeTolerance )
+				return 1.0;
+			return value;
 		}
 
 		public override string ToString()
